On the driver messages screen, Send always transmits the last number typed on the keypad, even while the list is showing and that number is out of sight. With nothing typed it sends number 0, an entry too long for a message number is sent as a different one, and a second tap repeats the message. A driver can easily send the wrong thing. Send should be offered only while the keypad is showing a positive number in the valid range that has not already been sent. Changing the number should make it available again. Scrolling and switching views should work as before.

OnSendButtonClicked has one line: it passes iEnteredMessageNumber to ExecuteDriverMessage. Nothing there asks which view is showing or whether anything has been typed. The only place in these lines that fills the field is the keypad handler, so Send is a keypad action in substance, although the button is added in both sidebar layouts and stays there whichever view is up.

ShowMessagesList already treats the scroll buttons as belonging to one view. It hides them, or the whole dynamic bar, when the keypad comes up. Send never got the same treatment, because its return value from AddGraphicButton is discarded in both branches and there is nothing to set Visible on. That is the root of the visible half of the problem.

Take a driver who types 12, switches back to the list to read something, and taps Send. Today the field still holds 12, so message 12 goes out while the screen shows only the list. With the new rule CanSendEnteredMessage returns false as soon as iShowMessagesList is true, the button is hidden, and a tap that still reaches the handler returns early. Switching back to the keypad brings Send back with 12 intact, since toggling does not touch the number.

The second fault is the cast. The handler receives an int and casts it straight to short. In the default unchecked context 65541 becomes 5, so the keypad looks up message 5 and Send transmits 5. Whether the keypad limits the number of digits is something I would still check, but the handler should not depend on it. ToMessageNumber maps anything at or below zero, or above short.MaxValue, to NoMessageNumber, so 65541 yields 0 and Send stays away, while 32767 is still accepted and 32768 is not.

I let zero stand for "no number". It is already the value the field has before any typing, and a cleared keypad probably reports it too. The consequence is that a message numbered 0 could no longer be sent from here. I think that is right, because today a typed zero and an untouched keypad look the same to the send handler, but the numbering of real messages deserves a quick check.

For an unusable entry I still assign the keypad's DataSource through SelectDriverMessage, now with 0. The alternative is assigning null, but that presumes something about how the view treats it. Looking up 0 is what an entry of 65536 already leads to today, so the view meets no new kind of value.

I considered deciding availability from the lookup result, so that a number with no message behind it would also hide Send. That depends on what SelectDriverMessage returns when it finds nothing, and these lines do not settle that. I would rather promise only what the number itself can prove. An in-range number without a message therefore still reaches ExecuteDriverMessage, exactly as it does now.

The repeat tap needs its own piece of state. After 12 is sent today, the field remains 12 and another tap sends it again. I add iEnteredMessageSent, set after ExecuteDriverMessage returns and cleared by the next number change. Setting it afterwards matters: if the call throws, the number is not marked as sent and the driver can try again. Resetting the number to zero instead would leave the keypad displaying digits that the screen no longer believes in.

The cost is that sending the same message twice on purpose means changing the number and entering it again. That is a deliberate step, which seems proper for something that transmits. It does rest on the keypad raising MessageNumberChanged when a digit is removed or retyped, which its name suggests and which should be confirmed on a device.

The sidebars need care because Send lives in different places. Without the top and bottom scroll buttons it shares iDynamicSideBar with scroll up and scroll down, and the existing comment says that bar must be laid out again explicitly. Typing the first digit can now make Send appear, so that bar has to be laid out at that moment as well as on a toggle. When the keypad is up with nothing to send, every button on it is hidden, and I skip the layout call rather than find out how it copes with an empty set.

In the other layout Send sits on the common bar, and the dynamic bar holds only scroll buttons, so toggling that whole bar remains correct. I deliberately do not lay out the common bar again. Its other buttons would probably shift under the driver's finger as digits go in, whereas an empty slot where Send will appear is harmless. Refresh then repaints the change.

All of this goes into UpdateSideBarButtons, which ShowMessagesList calls after switching the two views. The present comment above the branch also describes the two layouts the wrong way round: iScrollUpButton is assigned only when the top and bottom buttons are absent. Since that block is being reworked and Send now depends on the distinction, the comment has to say which layout is which.

In the number handler I compare availability before and after the update and touch the bars only if it differs. Going from 1 to 12 leaves Send available, so there is no extra layout or refresh for that digit; going from nothing to 1, or from a sent 12 to 1, does trigger it. This also makes the handler safe if the event ever fires before the sidebars exist, because the list is the starting view and availability is then false both times, so iSendButton is not dereferenced.

The main form constructs this screen without arguments and the main menu brings it forward by its name, and neither is affected. A test should pin down that Send is hidden in the list in both layouts, that an untouched keypad offers nothing, that 12 is sent exactly once for two taps, that changing the number restores the button, and that 32767 is accepted while 32768 and 65541 are not. It should also confirm that scroll up and scroll down, or the whole dynamic bar, still follow the list when the view is toggled.

@@ -25,7 +25,15 @@
         GraphicButton iScrollUpButton;
         GraphicButton iScrollDownButton;
 
-        private short iEnteredMessageNumber;
+        // Only visible while the number on the keypad can be sent
+        private GraphicButton iSendButton;
+
+        // Stands for a keypad entry that can't be the number of a message
+        private const short NoMessageNumber = 0;
+
+        private short iEnteredMessageNumber = NoMessageNumber;
+        // Set once the entered number has been sent, cleared when the number changes
+        private bool iEnteredMessageSent;
         private bool iShowMessagesList = true;
 
         public DriverMessagesScreen()
@@ -93,12 +101,12 @@
             if (!aScreen.UseScrollTopAndBottom)
             {
                 iScrollUpButton = iDynamicSideBar.AddGraphicButton("MiniScrollUpButton", OnScrollUpButtonClicked);
-                iDynamicSideBar.AddGraphicButton("SendButton", OnSendButtonClicked);
+                iSendButton = iDynamicSideBar.AddGraphicButton("SendButton", OnSendButtonClicked);
                 iScrollDownButton = iDynamicSideBar.AddGraphicButton("MiniScrollDownButton", OnScrollDownButtonClicked);
             }
             else
             {
-                commonButtonsSideBar.AddGraphicButton("SendButton", OnSendButtonClicked);
+                iSendButton = commonButtonsSideBar.AddGraphicButton("SendButton", OnSendButtonClicked);
                 iDynamicSideBar.AddGraphicButton("MiniScrollTopButton", OnScrollTopButtonClicked);
                 iDynamicSideBar.AddGraphicButton("MiniScrollUpButton", OnScrollUpButtonClicked);
                 iDynamicSideBar.AddGraphicButton("MiniScrollDownButton", OnScrollDownButtonClicked);
@@ -114,26 +122,64 @@
             iToggleButton.Theme = iShowMessagesList ?
                 "DriverMessagesScreen.KeypadButton" : "DriverMessagesScreen.ListButton";
 
-            // Only screens with more space have the buttons at the top and bottom
-            // and in these cases the iDynamicSideBar is filled buttons filled with 
-            // buttons. Therfore toggle these buttons visibilty instead.
-            if (iScrollUpButton != null) 
+            messagesList.Visible = iShowMessagesList;
+            messageKeypadView.Visible = !iShowMessagesList;
+
+            UpdateSideBarButtons();
+        }
+
+        // The scroll buttons only make sense for the list and the send button only
+        // for the keypad, so show the ones that fit what is on the screen now.
+        private void UpdateSideBarButtons()
+        {
+            bool canSend = CanSendEnteredMessage();
+            iSendButton.Visible = canSend;
+
+            // iScrollUpButton is only set on screens without the top and bottom scroll
+            // buttons. There the scroll buttons share iDynamicSideBar with the send
+            // button, so toggle the visibility of each button.
+            if (iScrollUpButton != null)
             {
                 iScrollUpButton.Visible = iShowMessagesList;
                 iScrollDownButton.Visible = iShowMessagesList;
+
                 // If not forced the sidebar doesn't re-layout as it seems to
-                // retain a reference to the buttons
-                iDynamicSideBar.LayoutControls(); 
-            }
-            else // there are no buttons on the sidebar so toggle bar visibilty instead
-            {
+                // retain a reference to the buttons. With every button hidden
+                // there is nothing to lay out.
+                if (iShowMessagesList || canSend)
+                {
+                    iDynamicSideBar.LayoutControls();
+                }
+            }
+            else
+            {
+                // iDynamicSideBar only has scroll buttons here so toggle the whole bar.
+                // The send button is on the common bar, which isn't laid out again so
+                // that its other buttons stay in place while a number is typed.
                 iDynamicSideBar.Visible = iShowMessagesList;
-            }            
-            
-            messagesList.Visible = iShowMessagesList;
-            messageKeypadView.Visible = !iShowMessagesList;            
-            
-            Refresh();                      
+            }
+
+            Refresh();
+        }
+
+        // Send acts on the number typed on the keypad, so the keypad has to be
+        // showing a number that hasn't been sent already.
+        private bool CanSendEnteredMessage()
+        {
+            return !iShowMessagesList
+                && iEnteredMessageNumber != NoMessageNumber
+                && !iEnteredMessageSent;
+        }
+
+        // Message numbers are shorts. Just casting a longer entry would turn it into
+        // the number of another message, e.g. 65541 into 5.
+        private static short ToMessageNumber(int aNumber)
+        {
+            if (aNumber <= NoMessageNumber || aNumber > short.MaxValue)
+            {
+                return NoMessageNumber;
+            }
+            return (short)aNumber;
         }
 
         #region ButtonClicks
@@ -166,7 +212,16 @@
 
         private void OnSendButtonClicked()
         {
+            if (!CanSendEnteredMessage())
+            {
+                return;
+            }
+
             TaxiDataSource.Current.ExecuteDriverMessage(iEnteredMessageNumber);
+
+            // Don't offer the same entry again, a second tap would repeat the message
+            iEnteredMessageSent = true;
+            UpdateSideBarButtons();
         }
 
         #endregion
@@ -176,8 +231,17 @@
 
         void messageKeypadView_MessageNumberChanged(int messageNumber)
         {
-            iEnteredMessageNumber = (short)messageNumber;
+            bool couldSend = CanSendEnteredMessage();
+
+            iEnteredMessageNumber = ToMessageNumber(messageNumber);
+            iEnteredMessageSent = false;
             messageKeypadView.DataSource = TaxiDataSource.Current.DriverMessages.SelectDriverMessage(iEnteredMessageNumber);
+
+            // Most digits don't affect the buttons, so only update them when needed
+            if (CanSendEnteredMessage() != couldSend)
+            {
+                UpdateSideBarButtons();
+            }
         }
         #endregion      
     }
